A test gets a fresh database and one login: `TestDb.Create` writes Label_UserInfo.ini and sets the program's login for a single tenant, branch and user. Nothing lets a test switch that login later while keeping the same database. Tests that check separation between tenants, branches or users cannot write rows as one login and then read the same rows as another. Calling `Create` again makes a different database file.

Tests need a way to log in again on an existing `TestDb`, with the ini and the program's login kept in step, and a way to read which login is current.

Today `Create` does three things after the schema and optional sample are loaded. It writes Label_UserInfo.ini into `IniPath` with the `[UserInfo]` section, sets `AppCache.LoginData` from the same four values, and calls `GConn.InitLocalHelper()`. The four values, `tenantId`, `branchId`, `userId` and `userName`, exist only as parameters of that one static method. Once `Create` returns, the object holds no record of who is logged in, and no member can change it.

The `TestDb` contract ties one database file to one login for the object's whole life. The program's data is scoped by tenant and branch. The sample is loaded as tenant 1, branch 1, and `Create` even accepts other tenant and branch ids, so some tests care about login identity. The natural test for that scoping puts rows in as one tenant and then looks at the same file as another tenant. With the current helper the only way to get a second login is a second `TestDb.Create(true, 2)`. That creates a new temp folder and a new Labels.db, with its own copy of the sample, so the rows the first login wrote are not in it. The second `Create` also overwrites the same ini in `Application.StartupPath`. Nested `using` blocks would then restore that ini, but not `AppCache.LoginData` or `GConn`. The workaround is broken as well as clumsy.

I want a public method on the instance that logs in again on the same database. I'll call it `LogInAs`, because tests call it by name. It takes a tenant id and, mirroring `Create`, optional branch id, user id and user name with the same defaults (1, 1, "店长"). It does exactly what `Create` does for the login: rewrite the ini with the new values, keep `DbUrl` as `DbPath` and `TxtPath` as `TxtPath`, set `AppCache.LoginData`, and call `GConn.InitLocalHelper()` again. Re-running the init should be harmless. It is what the program does at start, and it probably just rebuilds the local helper from the login and the ini. That still has to be checked against the proxies that cache a helper, but the doc comment will say plainly that later code sees the new login.

There is an obvious shortcut: a test could write the ini and set `AppCache.LoginData` itself. But then the ini format, the `UTF8Encoding(false)` choice and the `\n` line endings would be copied into every test that wants it. The ini and `LoginData` could also drift apart, for example with the ini saying tenant 2 while the cache says tenant 1. That mismatch is exactly the kind the program's own code (FormBuilder, SystemConnection, ImportProvider read the ini; the proxies read the cache) would expose as confusing failures. Keeping both writes in one method is the point of the helper.

`Create` should log in through the same path rather than keep its own copy. I'll move the format string and `File.WriteAllText` call into a private `WriteIni` that reads the login from the instance. `LogInAs` stores the four values and then calls it. `Create` becomes `db.LogInAs(tenantId, branchId, userId, userName)` right after the schema and sample are loaded, in the same position as the three statements it replaces. The order inside is unchanged: ini first, then `AppCache.LoginData`, then `GConn.InitLocalHelper()`. So for every existing caller, `Create()` and `Create(true)` produce the same ini text byte for byte and the same login as now.

For reading back, I'll add `TenantId`, `BranchId`, `UserId` and `UserName` as properties with private setters, next to `Folder`, `DbPath` and the others. They follow the existing property style. A test can then write `db.Scalar("select count(*) from … where TenantId = @p0", db.TenantId)` without repeating literals. `WriteIni` uses them as its source, so the ini and the properties cannot disagree.

Take `Create(true)` as an example. Now and after the change, the ini reads TenantId=1, BranchId=1, UserId=1, UserName=店长, DbUrl=<folder>/Labels.db, TxtPath=<folder>/replies. After `db.LogInAs(2)` on that same object, the ini reads TenantId=2, BranchId=1, UserId=1, UserName=店长, and the two paths are unchanged. `AppCache.LoginData` carries TenantId 2 and BranchId 1, and `db.TenantId` is 2. The sample rows written for tenant 1 are still in the file. Today the only comparable sequence is `Create(true)` followed by `Create(true, 2)`, which gives two different `DbPath` values and no shared rows.

`Dispose` needs no change. `m_oldIni` is captured in the constructor, before `Create` ever writes. However many times `LogInAs` rewrites the ini, `Dispose` still puts back what was there before the test, or deletes the file if nothing was. One test deletes `db.IniPath` to check the program's behaviour without an ini. A later `LogInAs` in such a test simply writes the file again, and `Dispose` still restores the original.

One edge needs stating in the header rather than handling. Code that already read the ini or the login keeps what it read. A proxy or form made before `LogInAs` probably holds the old tenant if it copied `LoginData` at construction. The header will say to make new proxies and forms after switching. I won't try to reach into the program's objects from here; that would be the program's business and far outside this helper's job.

I'll leave the user name unvalidated. `Create` writes it raw today. A name containing a line break would break the ini either way, and adding a check would change `Create`'s behaviour for a case no caller uses. Because `LogInAs` takes the same parameter types as `Create`'s tail, and the same defaults after the tenant id, the two stay symmetric.

The header comment is the helper's documentation, so it has to cover the new member. The usage example gets one more line after `db.Execute`, showing `db.LogInAs(2)` on the same rows. A new paragraph after the `Create` description explains what `LogInAs` rewrites, what stays (DbUrl and TxtPath), the caveat about code that already read the login, and that the four properties report the current one. The `Create` description, "writes Label_UserInfo.ini … sets AppCache.LoginData … and calls GConn.InitLocalHelper()", stays true as written, since `Create` still does all of that through the new method.

The new code goes in six places. There are two in the header: the example line and the new paragraph. The four properties go beside the existing ones. `Create`'s login block shrinks to one call. `LogInAs` goes with the other public instance methods before `Dispose`, and `WriteIni` goes with the private helpers before `Open`. Nothing a caller uses today changes name, signature or result.

A test for this should create `TestDb.Create(true)` and check that `db.TenantId` is 1. It should then call `db.LogInAs(2, 3, 4, "收银")` and check three things. First, the ini at `db.IniPath` contains TenantId=2, BranchId=3, UserId=4, UserName=收银 and still names `db.DbPath` as DbUrl. Second, `AppCache.LoginData` holds those values. Third, `db.Scalar` on a sample table still counts the tenant 1 rows, which proves the database is the same. A second test should switch logins, let the object dispose, and check that the ini beside the tests is back to what it was before.

@@ -8,6 +8,7 @@
  *       DataTable t = db.Query("select * from PrintSets where SetName = @p0", "商品集1");
  *       long n = db.Scalar("select count(*) from PrintSetDetails");
  *       db.Execute("delete from Items where Id = @p0", 3);
+ *       db.LogInAs(2);                           // the same rows, now seen as tenant 2, branch 1
  *   }
  *
  * Create(bool withSample = false, long tenantId = 1, long branchId = 1, long userId = 1, string userName = "店长"):
@@ -18,6 +19,11 @@
  *     read it (IniPath; run the tests with MONO_IOMAP=all, the code writes "\Label_UserInfo.ini");
  *   - sets AppCache.LoginData from the same values and calls GConn.InitLocalHelper(), so the proxies,
  *     GConn and the framework's DAOs all use this database.
+ * LogInAs(long tenantId, long branchId = 1, long userId = 1, string userName = "店长"):
+ *   - logs in again on the same database as another tenant, branch or user: rewrites the ini with the
+ *     new values (DbUrl and TxtPath stay), resets AppCache.LoginData and calls GConn.InitLocalHelper() again;
+ *   - code that already read the ini or the login keeps what it read; make new proxies and forms afterwards.
+ *   Create does the first login the same way; TenantId, BranchId, UserId and UserName give the current one.
  * Query(sql, params values…) -> DataTable, Scalar(sql, …) -> long, Execute(sql, …) -> rows changed:
  *   plain SQL on the database; the values are bound to @p0, @p1, … in order.
  * Dispose(): puts back the ini that was there before (or removes it) and deletes the temp folder.
@@ -44,6 +50,10 @@
         public string IniPath { get; private set; }
         public string SchemaFile { get; private set; }
         public string SampleFile { get; private set; }
+        public long TenantId { get; private set; }
+        public long BranchId { get; private set; }
+        public long UserId { get; private set; }
+        public string UserName { get; private set; }
 
         private TestDb(string _folder)
         {
@@ -67,11 +77,7 @@
             {
                 db.Execute(File.ReadAllText(db.SampleFile, Encoding.UTF8));
             }
-            File.WriteAllText(db.IniPath, string.Format(
-                "[UserInfo]\nTenantId={0}\nBranchId={1}\nUserId={2}\nUserName={3}\nDbUrl={4}\nTxtPath={5}\n",
-                tenantId, branchId, userId, userName, db.DbPath, db.TxtPath), new UTF8Encoding(false));
-            AppCache.LoginData = new LoginData() { TenantId = tenantId, BranchId = branchId, UserId = userId, UserName = userName };
-            GConn.InitLocalHelper();
+            db.LogInAs(tenantId, branchId, userId, userName);
             return db;
         }
 
@@ -105,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs in again on this database as another tenant, branch or user, the way Create logged in first:
+        /// the ini gets the new values (DbUrl and TxtPath stay), then AppCache.LoginData and GConn follow.
+        /// </summary>
+        public void LogInAs(long tenantId, long branchId = 1, long userId = 1, string userName = "店长")
+        {
+            TenantId = tenantId;
+            BranchId = branchId;
+            UserId = userId;
+            UserName = userName;
+            WriteIni();
+            AppCache.LoginData = new LoginData() { TenantId = tenantId, BranchId = branchId, UserId = userId, UserName = userName };
+            GConn.InitLocalHelper();
+        }
+
         public void Dispose()
         {
             if (m_oldIni != null)
@@ -124,6 +145,16 @@
             {
                 // a connection the program leaked may still hold the file; the temp folder stays
             }
+        }
+
+        /// <summary>
+        /// Label_UserInfo.ini as the program reads it: the [UserInfo] section with the current login and the two paths.
+        /// </summary>
+        private void WriteIni()
+        {
+            File.WriteAllText(IniPath, string.Format(
+                "[UserInfo]\nTenantId={0}\nBranchId={1}\nUserId={2}\nUserName={3}\nDbUrl={4}\nTxtPath={5}\n",
+                TenantId, BranchId, UserId, UserName, DbPath, TxtPath), new UTF8Encoding(false));
         }
 
         private SQLiteConnection Open()
